The continue draw always costs exactly 30 coins because the price is hard-coded inside its button handler. Designers cannot tune it without a code change. Make the continue price adjustable per scene from the inspector, defaulting to 30, and never negative.

Today `_GachaContinueButton` compares `DinoCoin` against the literal 30 and subtracts the same literal. The comment above it even says it charges "a fixed 30 coins rather than GACHA_PRICE". The single draw reads its price from `GameConst.GACHA_PRICE`. The continue price has no name and no place where it can be set. Balancing the continue draw means finding and changing two identical literals in a button handler, and they could drift apart.

I could add another constant to `GameConst`, but that is still a code change for every tweak. It would also touch a shared file outside this component's job. This component already exposes its collaborators as public inspector fields grouped with `[Space]`. So the natural fit is a public `continuePrice` field initialised to 30, used for both the check and the deduction. Objects already placed in scenes have no serialized value for the new field, so they pick up the initialiser. Existing behaviour stays identical until someone changes the number. `GACHA_PRICE` and the single-draw path stay as they are.

The one bad value is a negative price. The `>=` check would then always pass, and the subtraction would add coins. Rather than rejecting this at draw time, I clamp it in `OnValidate`, so the inspector never holds a negative value. Zero stays allowed, because a free continue draw is a reasonable tuning choice. The comment above the check must be rewritten, because it would otherwise still claim a fixed 30.

Example with the default of 30: a balance of 30 passes the `>=` check and leaves 0, exactly as now. A balance of 29 plays the cancel sound and shows `CoinAlert`, as now. If a designer sets the price to 50, a balance of 30 now gets the cancel path instead of a draw. Entering -10 in the inspector snaps back to 0. The existing tests that click `_GachaContinueButton` before and after the DinoCoin cheat should behave the same. A new test could set `continuePrice` and check the exact coin balance after one continue draw.

@@ -30,6 +30,19 @@
     public GAnimation gAnimation;
     public GFunction gFunction;
     public GSpine gSpine;
+
+    [Space]
+    /// <summary>
+    /// Coins charged by the continue draw. Defaults to 30.
+    /// </summary>
+    public int continuePrice = 30;
+
+    void OnValidate()
+    {
+        // A negative price would add coins instead of spending them.
+        if (continuePrice < 0)
+            continuePrice = 0;
+    }
 
     void Awake()
     {
@@ -94,10 +107,10 @@
             return;
         }
 
-        // The continue draw charges a fixed 30 coins rather than GACHA_PRICE.
-        if (Singleton<GameData>.singleton.SystemData.DinoCoin >= 30)
+        // The continue draw charges continuePrice, set in the inspector, rather than GACHA_PRICE.
+        if (Singleton<GameData>.singleton.SystemData.DinoCoin >= continuePrice)
         {
-            Singleton<GameData>.singleton.SystemData.DinoCoin -= 30;
+            Singleton<GameData>.singleton.SystemData.DinoCoin -= continuePrice;
 
             EventManager.TriggerEvent(EventManager.Events.UpdateResource);
 
